The form model in this file repeats the same work by hand in several places. Each of the three name lookups (check boxes by name, regions by oslang, regions by region) has its own copy of a scan-and-return-first-match loop. `NetSetWindow.copy` also copies the six rectangle fields itself, although those fields belong to `NetSetRect`.

These copies should be folded together so that each piece of logic is written once. Every lookup and every copy must keep its current behaviour exactly: the same first-match rule, null on a miss, and the same set of fields copied.

The file is a set of plain model classes for window settings and a region-based form description. Two kinds of repetition stand out.

The first is the lookups. `PfvRegion.CheckBoxsFind`, `PfvForm.GetOslang` and `PfvForm.GetRegion` all have the same shape. Each runs a `foreach` over a `List<T>` and compares one string field with `==`. It returns the element as soon as the comparison holds and returns `null` after the loop. Only the list and the field differ: `CheckBoxs` with `Name`, and `RegionList` with `oslang` or `region`. Three copies of the loop means three places where a future change to the matching rule has to be made by hand.

The second is in `NetSetWindow.copy`. Six of its ten assignments (`Name`, `Title`, `x`, `y`, `Width`, `Height`) copy fields declared on `NetSetRect`, not on `NetSetWindow`. The rectangle does not know how to copy itself, so the subclass spells out its parent's fields. Any new field on `NetSetRect` would have to be remembered in `copy` as well.

For the lookups I considered two approaches. One is a private generic helper in this file that takes a list and a predicate. The other is `List<T>.Find`, which already exists in `System.Collections.Generic` and is already imported. Its contract is exactly what the loops do: it walks the list from index 0 upward, returns the first element for which the predicate is true, and returns `default(T)` when nothing matches. All three element types are reference types (`PfvCheckBox` is a plain class, `PfvRegion` derives from `Form`), so `default(T)` is `null`. That is the same miss result the loops give today.

A hand-written helper would only rebuild `Find` under another name. So each method body becomes a single `return` of a `Find` call with a lambda that keeps the original comparison as it is.

I keep the comparisons exactly as they stand: `box.Name == name`, `reg.oslang == oslang` and `reg.region == region`. These are string `==`, which is ordinal equality and treats `null` as equal to `null`. A lambda using the same operator keeps those semantics, so a `null` argument still matches an entry whose field is `null`, just as it does now. I do not switch to `string.Equals` with a comparison type, and I do not add trimming or case folding, because that would change which element wins.

Take a concrete case for `CheckBoxsFind`. Suppose `CheckBoxs` holds two boxes, both named "chk1", the first with `Src` "a" and the second with `Src` "b". Today the loop stops at index 0 and returns the box with `Src` "a". `CheckBoxs.Find(box => box.Name == name)` also tests index 0 first and returns that same box. The doc comment's promise that the earliest added box wins stays true, and I leave it untouched.

A second case is `GetRegion` on a fresh `PfvForm`, whose `RegionList` is empty. The loop body never runs and the method returns `null`. `RegionList.Find` on an empty list returns `null` too.

There is also an edge case with a `null` element inside a list. The loop would dereference it (`box.Name` or `reg.oslang`) and throw `NullReferenceException`. The lambda dereferences it the same way when `Find` reaches it, so it throws the same exception at the same point in the scan.

Enumeration order and short-circuiting also match. `Find` stops at the first hit, so elements after the match are never examined, which is exactly what the early `return` gives now.

The main window uses these methods directly. It fetches its region with `form.GetRegion(this._region)` and resolves check boxes with `region.CheckBoxsFind(pfvCheckBox.Name)`. Those calls keep their signatures and return types. They also keep their results for every input, so nothing on that side needs to change. `GetLastRegion` is already a one-liner with documented behaviour on an empty list, so it stays as it is.

For the copy, I give `NetSetRect` its own `copyRect(NetSetRect rect)` that assigns the six rectangle fields. `NetSetWindow.copy` then calls `copyRect(win)` before assigning its own four fields. I name it `copyRect` rather than overloading `copy`. With an overload, a call like `copy(someWindow)` would have to be resolved between two candidates, and a reader could easily misjudge which one runs.

The `win` argument is a `NetSetWindow`, so it converts implicitly to `NetSetRect`, and the result is the same ten assignments as before. The rectangle fields are still assigned first and the window fields after, though no field depends on another, so the order has no observable effect anyway.

If `win` is `null`, today's `copy` throws `NullReferenceException` on `win.Name`. Afterwards it throws the same exception from inside `copyRect` on `rect.Name`, before any field has been written. So a caller still sees nothing half-copied and the same exception type. I update the doc comment on `copy` to say that the rectangle part goes through `copyRect`. The struct copy of the colors and the shared string references stay as described there. The new method gets a short summary in the same style, noting that its strings are shared by reference.

Nothing else in the file depends on these method bodies. The file header still says that lookups scan the lists in order and return the first match or `null`, which remains accurate. No field, type or public signature changes, so saved settings and the parsing code that fills `NetSetAttribute` are unaffected.

Tests should pin down the parts that could drift. For each of the three lookups, check the first match among duplicates, `null` on a miss, and `null` on an empty list. Also check that a `null` search key matches an entry whose field is `null`. For `copy`, build a source `NetSetWindow` with distinct values in all ten fields and assert that each one arrives on the target. `copyRect` should be checked on its own to confirm it copies exactly the six rectangle fields and leaves colors and font alone.

@@ -25,6 +25,19 @@
 		public int y;
 		public int Width;
 		public int Height;
+		/// <summary>
+		/// Copies the name, title and geometry of rect onto this instance. The strings are shared
+		/// by reference.
+		/// </summary>
+		public void copyRect(NetSetRect rect)
+		{
+			Name = rect.Name;
+			Title = rect.Title;
+			x = rect.x;
+			y = rect.y;
+			Width = rect.Width;
+			Height = rect.Height;
+		}
 	}
 	public class NetSetWindow : NetSetRect
 	{
@@ -33,17 +46,12 @@
 		public string FontFamily;
 		public float FontSize;
 		/// <summary>
-		/// Copies every field of win onto this instance. The Color values are copied as structs,
-		/// and the strings are shared by reference.
+		/// Copies every field of win onto this instance. The rectangle part goes through copyRect;
+		/// the Color values are copied as structs, and the strings are shared by reference.
 		/// </summary>
 		public void copy(NetSetWindow win)
 		{
-			Name = win.Name;
-			Title = win.Title;
-			x = win.x;
-			y = win.y;
-			Width = win.Width;
-			Height = win.Height;
+			copyRect(win);
 			Foreground = win.Foreground;
 			Background = win.Background;
 			FontFamily = win.FontFamily;
@@ -135,12 +143,7 @@
 		/// </summary>
 		public PfvCheckBox CheckBoxsFind(string name)
 		{
-			foreach (PfvCheckBox box in CheckBoxs)
-			{
-				if (box.Name == name)
-					return box;
-			}
-			return null;
+			return CheckBoxs.Find(box => box.Name == name);
 		}
 	}
 	public class PfvListBox : Form
@@ -186,21 +189,11 @@
 		/// </summary>
 		public PfvRegion GetOslang(string oslang)
 		{
-			foreach (PfvRegion reg in RegionList)
-			{
-				if (reg.oslang == oslang)
-					return reg;
-			}
-			return null;
+			return RegionList.Find(reg => reg.oslang == oslang);
 		}
 		public PfvRegion GetRegion(string region)
 		{
-			foreach (PfvRegion reg in RegionList)
-			{
-				if (reg.region == region)
-					return reg;
-			}
-			return null;
+			return RegionList.Find(reg => reg.region == region);
 		}
 	}
 }
